Looking up an SFP by name throws when two discovered instrument factories report the same instrument name, because the lookup insists on a single match. The listing queries have the opposite problem: they return the same SFP type name twice, and they hand back two information entries for one name. These extensions should treat the instrument name as the key. A lookup should succeed and return the first factory discovered for that name. Each listing should contain one entry per name, in discovery order. Code that builds menus or validates types from these results then stays correct.

Every query in this class starts from `instrumentManager.InstrumentFactories` and reads `factory.Metadata`, and the instrument name is how callers address an SFP. The single-item lookup uses `SingleOrDefault` with an ordinal `==` on `InstrumentName`, and its own comment admits that it throws when two factories share a name. The collection queries are plain projections. `GetAllInstrumentFactoryInformation` selects every factory's metadata. `GetSfpTypesForUnifiedLayout` filters on `SupportsUnifiedLayout` and selects the name. `GetSupportedSfpTypes` projects names from `GetAllInstrumentFactoryInformation`. None of them removes duplicates.

The weakness is that these queries disagree about duplicates. Suppose discovery yields factories A and B, both named "Scope", in that order. `GetSupportedSfpTypes` returns "Scope", "Scope". `GetAllInstrumentFactoryInformation` returns both metadata objects. `GetInstrumentFactoryInformation(manager, "Scope")` then throws an `InvalidOperationException`. So a caller who lists the types and looks one up by the name it was given can crash, even though both inputs came from the same manager. That is a logic fault in this file, not a misuse by the caller.

I want one rule everywhere: the first factory discovered for a name represents that name. For the lookup, that means `FirstOrDefault` with the same predicate. With A and B above, it returns A's metadata instead of throwing. An unknown name still gives null through the `?.Metadata`. Names stay case-sensitive, so "scope" still returns null.

For the listings, I add a private iterator, `GetDistinctInstrumentFactoryInformation`. It walks `InstrumentFactories` once and keeps a `HashSet<string>` of names already seen. It yields a factory's metadata only when `HashSet.Add` succeeds. The default string comparer is ordinal, which matches the `==` in the lookup, so the lookup and the listings agree on what counts as the same name. A null name is also handled, because the set accepts null as an ordinary value. Because it is an iterator, the result stays lazy and each enumeration gets a fresh set. That keeps the promise in the existing comment that each enumeration reflects the factories present at that moment.

I considered appending `Distinct()` to each name projection instead. That would fix the two string queries but not `GetAllInstrumentFactoryInformation`, which would still return two entries for "Scope". It would also decide the unified-layout question differently. With `Distinct()` after the filter, a name would show up for unified layout if any of its duplicates supported it. The lookup, meanwhile, would return the first factory, which might not. Deduplicating before filtering, through the shared helper, makes `GetSfpTypesForUnifiedLayout` ask the same factory the lookup returns. If A does not support the unified layout and B does, "Scope" is left out, and that is consistent with `GetInstrumentFactoryInformation` handing back A's metadata.

`GetSupportedSfpTypes` needs no new logic, since it already builds on `GetAllInstrumentFactoryInformation` and inherits the deduplication. I give it a short comment saying each name now appears once. I leave `GetAllDriverFactoryInformation` alone. Driver metadata has nothing to do with SFP names, and I do not want to assume what key those factories share. The comments in the four touched SFP queries currently describe the old behaviour or none at all, so I rewrite them to state the first-discovered rule.

Callers see two differences. The lookup no longer throws for a duplicated name and returns the first match. The listings are shorter when names repeat. When all names are distinct, which is probably the normal case, every result is identical to today's, in the same order.

Tests should cover these cases:
- Two factories named "Scope" plus one named "Dmm": `GetSupportedSfpTypes` yields "Scope", "Dmm".
- The lookup for "Scope" returns the first factory's metadata without throwing.
- `GetAllInstrumentFactoryInformation` yields two items, the first being A's.
- A case where only the second "Scope" supports the unified layout: "Scope" is absent from `GetSfpTypesForUnifiedLayout`.
- Names differing only in case are kept as separate entries.
- Enumerating a result twice after a factory is added reflects the addition.

@@ -16,9 +16,10 @@
         /// <returns><see cref="IInstrumentFactoryInformation"/></returns>
         public static IInstrumentFactoryInformation GetInstrumentFactoryInformation(this IInstrumentManager instrumentManager, string instrumentName)
         {
-            // Returns null when no factory has this name. SingleOrDefault throws if two factories
-            // share the same name, and the names are compared case-sensitively.
-            return instrumentManager.InstrumentFactories.SingleOrDefault(factory => factory.Metadata.InstrumentName == instrumentName)?.Metadata;
+            // Returns null when no factory has this name. When several discovered factories share
+            // the name, the first one in discovery order wins, matching the other queries here.
+            // Names are compared case-sensitively.
+            return instrumentManager.InstrumentFactories.FirstOrDefault(factory => factory.Metadata.InstrumentName == instrumentName)?.Metadata;
         }
 
         /// <summary>
@@ -28,7 +29,8 @@
             this IInstrumentManager instrumentManger)
         {
             // Evaluated lazily, so each enumeration reflects the factories present at that moment.
-            return instrumentManger.InstrumentFactories.Select(factory => factory.Metadata);
+            // Only the first factory discovered for each instrument name is reported.
+            return GetDistinctInstrumentFactoryInformation(instrumentManger);
         }
 
         /// <summary>
@@ -47,11 +49,12 @@
         /// <returns>A collection of SFP type names.</returns>
         public static IEnumerable<string> GetSfpTypesForUnifiedLayout(this IInstrumentManager instrumentManager)
         {
-            // Only factories whose metadata supports the unified layout are included. The result
+            // Only factories whose metadata supports the unified layout are included, and each
+            // name appears once: the first factory discovered for a name decides. The result
             // is lazy, like the other queries here.
-            return from factory in instrumentManager.InstrumentFactories
-                   where factory.Metadata.SupportsUnifiedLayout
-                   select factory.Metadata.InstrumentName;
+            return from factoryInfo in GetDistinctInstrumentFactoryInformation(instrumentManager)
+                   where factoryInfo.SupportsUnifiedLayout
+                   select factoryInfo.InstrumentName;
         }
 
         /// <summary>
@@ -61,8 +64,28 @@
         /// <returns>A collection of all supported SFP type names.</returns>
         public static IEnumerable<string> GetSupportedSfpTypes(this IInstrumentManager instrumentManager)
         {
+            // Each name appears once, since the information is already unique per instrument name.
             return from factoryInfo in instrumentManager.GetAllInstrumentFactoryInformation()
                    select factoryInfo.InstrumentName;
         }
+
+        /// <summary>
+        /// Returns the information of the first discovered factory for each instrument name,
+        /// in discovery order. Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="instrumentManager">The instrument manager.</param>
+        /// <returns>A lazily evaluated collection of <see cref="IInstrumentFactoryInformation"/>.</returns>
+        private static IEnumerable<IInstrumentFactoryInformation> GetDistinctInstrumentFactoryInformation(IInstrumentManager instrumentManager)
+        {
+            var seenNames = new HashSet<string>();
+            foreach (var factory in instrumentManager.InstrumentFactories)
+            {
+                var information = factory.Metadata;
+                if (seenNames.Add(information.InstrumentName))
+                {
+                    yield return information;
+                }
+            }
+        }
     }
 }
